The utility tests leave debris behind and can fail in misleading ways. The settings test points XDG_CONFIG_HOME at a fresh temporary folder and never puts it back, so every later test in the same run reads and writes settings in a stray location. Neither test removes its temporary folder. If socat never creates its two pseudo-terminal links, the serial test carries on and fails later with an unrelated port error. The tests should restore what they change, clean up after themselves, and fail with a clear message when their setup fails. The settings test should also check that a changed value replaces the old one.

The serial test starts socat with two linked pseudo-terminals, `near` and `far`, inside a temporary folder. It then polls up to 50 times, 100 ms apart, until both paths exist. The loop just stops when the attempts run out, and nothing checks whether the links were actually made. If socat is slow or cannot create them, the test goes on to `serial.begin(9600, near, false)`. That returns false, and the failure reads as a port problem rather than a setup problem. Worse, `new SerialPort(far, 9600)` with `board.Open()` can throw a file-not-found exception. I want the test to say plainly that the pair was never created, so I'll assert on both links right after the loop and give that assertion a message.

The `finally` block only calls `socat.Kill()`. It does not wait for the process to exit, so the pseudo-terminals can still be alive when the next test starts. The temporary folder made by `Directory.CreateTempSubdirectory()` is never deleted either. If socat has already died, for example because it failed to start properly, calling `Kill` on an exited process is at best pointless, so I'll guard it with `HasExited`. After that I'll wait for the exit and then delete the folder recursively. The links inside it are symbolic links made by socat, and deleting the folder removes the links, not the devices they point to.

The settings test has the more serious fault. It calls `Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", ...)` with a new temporary folder and never restores the old value. The environment belongs to the whole process, so the change outlives the test. Any later test in the run that touches settings, or anything that resolves a config path through that variable, silently uses a throwaway folder that is never cleaned up.

The fix is to save the previous value first and restore it in a `finally`. Passing the saved value back to `SetEnvironmentVariable` also works when the variable was unset before, because a null value removes it, so the machine ends up exactly as it started. I'll keep the folder path in a local variable so the same `finally` can delete it.

One alternative is a fixture class that owns the environment change through `IDisposable`. That is more machinery than one test needs, and the try/finally pattern already matches the serial test in the same class. I'll stay with that pattern.

While I'm in that test, I'll sharpen what it checks. Today it writes each key once and reads it back, which cannot tell whether a second `SetSetting` call for the same key replaces the stored entry or leaves the old one in place. Writing `ComPort` first as "/dev/ttyUSB0" and then as "/dev/ttyACM0" pins that down. Under the current single write, `ReadSetting(ComPort)` gives "/dev/ttyACM0" whether or not overwriting works. With two writes, an implementation that kept the first entry would return "/dev/ttyUSB0" and the test would catch it. The existing checks all stay. The `LastProjectPath` value containing "=" and backslashes must still come back unchanged, and `Baudrate`, which is never set, must still read as `string.Empty`.

There are edge cases to think about. Settings may cache its resolved path in a static field on first use. If it does, this test was already relying on running first, and restoring the variable afterwards does not make that any worse. In the serial test, if an assertion fails before `serial.end()`, the near port may still be open when the folder is deleted. On Linux, deleting the link does not care about open descriptors on the device, so the cleanup still succeeds. `Directory.Delete(dir, true)` runs only after socat has exited, so it does not race with socat recreating anything.

Nothing outside this file depends on these tests, and no production behaviour changes. The only differences anyone would notice are the ones described: a clear failure message when socat cannot create the pair, no leftover folders, an untouched environment after the run, and a stricter check on overwriting a setting.

@@ -20,6 +20,7 @@
             try
             {
                 for (int i = 0; i < 50 && !(File.Exists(near) && File.Exists(far)); i++) await Task.Delay(100);
+                Assert.True(File.Exists(near) && File.Exists(far), "socat did not create the pseudo-terminal pair");
                 var serial = new Serial();
                 var received = new TaskCompletionSource<bool>();
                 serial.com.DataReceived += (s, e) => received.TrySetResult(true);
@@ -47,7 +48,9 @@
             }
             finally
             {
-                socat.Kill();
+                if (!socat.HasExited) socat.Kill();
+                socat.WaitForExit();
+                Directory.Delete(dir, true);
             }
         }
 
@@ -60,14 +63,24 @@
         [Fact]
         public void Settings_keep_what_was_set_in_their_file()
         {
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateTempSubdirectory().FullName);
+            string previous = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            string config = Directory.CreateTempSubdirectory().FullName;
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
+            try
+            {
+                Settings.SetSetting(Settings.SettingType.ComPort, "/dev/ttyUSB0");
+                Settings.SetSetting(Settings.SettingType.ComPort, "/dev/ttyACM0");
+                Settings.SetSetting(Settings.SettingType.LastProjectPath, "C:\\work\\a=b.srd");
 
-            Settings.SetSetting(Settings.SettingType.ComPort, "/dev/ttyACM0");
-            Settings.SetSetting(Settings.SettingType.LastProjectPath, "C:\\work\\a=b.srd");
-
-            Assert.Equal("/dev/ttyACM0", Settings.ReadSetting(Settings.SettingType.ComPort));
-            Assert.Equal("C:\\work\\a=b.srd", Settings.ReadSetting(Settings.SettingType.LastProjectPath));
-            Assert.Equal(string.Empty, Settings.ReadSetting(Settings.SettingType.Baudrate));
+                Assert.Equal("/dev/ttyACM0", Settings.ReadSetting(Settings.SettingType.ComPort));
+                Assert.Equal("C:\\work\\a=b.srd", Settings.ReadSetting(Settings.SettingType.LastProjectPath));
+                Assert.Equal(string.Empty, Settings.ReadSetting(Settings.SettingType.Baudrate));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previous);
+                Directory.Delete(config, true);
+            }
         }
     }
 }
